When a scanned barcode matches no product, the search page closes the scanner and just shows an empty list, so a cashier cannot tell a misread from an unknown item. After such a scan, say which code had no match and offer to scan again straight away. Typed searches should behave as before.

The scan handler closes the scanner page, puts the upper-cased, trimmed text into SearchTxt and calls PerformSearch.Execute. Execute returns nothing to wait for: the query inside the command is asynchronous, so the handler ends before SearchResults holds the answer. That is why a scan without matches passes in silence. The handler has to await the search before it can judge the outcome.

I move the query into a private SearchAsync that both PerformSearch and the scan handler await. Putting the prompt inside PerformSearch would be shorter, but then every typed query without matches would raise an alert too, and offering a rescan makes no sense there. Calling the service directly from the handler would duplicate its arguments. The opening comment says the scan runs through PerformSearch, so it needs new wording as well.

Timing matters around the modal page. PopModalAsync is started and not awaited today. A rescan pushes a new scanner, so the old one must be gone first. I keep the pop's task, update the text and search at once as now, and await the task before deciding on the alert. One side effect is that a failing pop now surfaces in the handler instead of going unobserved. I treat a null result like an empty list, since the service may return either. The scanned code lives in a local, so the message names the right code even if the search box changes during the query.

Take a scan of "abc-1" with no matching product. Today SearchTxt becomes "ABC-1", the result is empty and nothing more happens. With the change the same text and results appear, then an alert names ABC-1 with 重新扫描 and 取消; the first opens the scanner again, the second leaves the empty list. If "ABC-1" matches one product, the count is 1 and no alert appears. Tests should pin down both outcomes, plus a typed query with no matches staying silent.

@@ -1,7 +1,8 @@
 /*
  * Backs a product search page that searches either on a query passed to PerformSearch or on a
  * barcode scanned with ZXing. The navigate command opens the scanner for the key "Barcodescan",
- * and the scan result is put into SearchTxt and run through PerformSearch on the main thread.
+ * and the scan result is put into SearchTxt and searched on the main thread, in the same way as
+ * PerformSearch does. If a scan matches no product, the user is offered another scan.
  * Navigation must be set before a scan, since the scanner page is pushed and popped on it.
  */
 using DORVOLIO.Services;
@@ -42,8 +43,13 @@
         /// </summary>
         public ICommand PerformSearch => new Command<string>(async (query) =>
         {
+            await SearchAsync(query);
+        });
+
+        async Task SearchAsync(string query)
+        {
             SearchResults = await 全局Pos.商品查询Async(query, false, "");
-        });
+        }
 
         public List<Products> SearchResults { get => searchResults; set => SetProperty(ref searchResults, value); }
         public string SearchTxt { get => searchTxt; set => SetProperty(ref searchTxt, value); }
@@ -86,12 +92,25 @@
                     QRScanner.IsScanning = false;
                     // Closing the page, updating the bound text and searching all happen on the
                     // main thread.
-                    Device.BeginInvokeOnMainThread(() =>
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
-                        Navigation.PopModalAsync(true);
+                        Task closing = Navigation.PopModalAsync(true);
                         // The scanned text is trimmed and upper-cased, shown and searched.
-                        SearchTxt = result.Text.ToUpper().Trim();
-                        PerformSearch.Execute(SearchTxt);
+                        string scanned = result.Text.ToUpper().Trim();
+                        SearchTxt = scanned;
+                        await SearchAsync(scanned);
+
+                        // The scanner page must be gone before an alert or a new scanner opens.
+                        await closing;
+                        if (SearchResults == null || SearchResults.Count == 0)
+                        {
+                            bool rescan = await Application.Current.MainPage.DisplayAlert(
+                                "未找到商品", "没有与条码 " + scanned + " 匹配的商品", "重新扫描", "取消");
+                            if (rescan)
+                            {
+                                await btnBarcodescanAsync();
+                            }
+                        }
                     });
                 };
             }
